When something listens for the notification that a PTZ command is about to be sent, the command is always held back by a fixed 750 ms so the UI can render. A layout with a shorter animation, or none, still pays the full wait. Let the owner of the wrapper choose this pause in milliseconds, zero included. Keep 750 as the default and refuse negative values when they are set.

Once SendingPtzCommand has a listener, the present code queues the event to the UI thread and then calls Thread.Sleep with a literal 750. The pause exists to give the UI time to render its change, as the comment beside it says, but how long that takes depends on the listener and not on this wrapper. A layout that only recolours an icon needs far less than one that plays an animation, yet both hold the calling thread for the same time, and the in-progress flag stays set throughout. The number is buried in the method, so a view has no means of adjusting it.

I want a public settable property, SendingPtzCommandDelay, backed by a field that starts at 750. A constructor parameter would also work, but TileViewModelFactory builds this class with three arguments, and the layout is the party that knows how long its feedback takes. A property leaves that construction alone. LivePtzTileLayout already creates its binding set against the concrete wrapper type, so a member on the class should be within its reach. I keep the unit as whole milliseconds, because that is what the sleep call takes today.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so passing it through would block the calling thread with the in-progress flag still set, and no further command could start. Other negative numbers make the sleep throw in the middle of a command, which would probably surface as a generic PTZ failure far from the real mistake. I therefore reject anything below zero in the setter with ArgumentOutOfRangeException, and the previous value stays in place. Zero is valid and means there is no deliberate wait.

With a listener attached and nothing configured, a command sleeps 750 ms both before and after the change. If the layout sets 200, the present code has no place to put that number and still sleeps 750, while the new code sleeps 200. With 0 it goes on almost at once, though the handler is only queued to the UI thread and may not have drawn anything yet; the caller accepts that by choosing zero. Without a listener the whole block is skipped, so the setting has no effect. The value is read when the sleep begins, so a change made during a pause applies to the next command.

I keep the blocking sleep instead of moving to an awaited delay, since that would change which thread continues and when the caller gets control back, and that is a separate decision. The comment above the block states 750 ms as a fact, so it has to refer to the configured delay instead. Tests should pin the default of 750, that 0 and a positive value read back as set, that -1 throws and leaves the earlier value intact, and that a shortened delay is what a command with a listener actually waits.

@@ -29,6 +29,29 @@
         private bool m_presetsPrivilegeGranted;
         private bool m_ptzCommandInProgress;
         private bool m_ptzControlsEnabled;
+        private int m_sendingPtzCommandDelay = 750;
+
+        /// <summary>
+        /// The pause, in milliseconds, between raising <see cref="SendingPtzCommand" /> and sending
+        /// the command. It gives the listeners time to render their change and is skipped when
+        /// nobody listens. Zero means no deliberate wait. The default is 750.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SendingPtzCommandDelay
+        {
+            get => m_sendingPtzCommandDelay;
+            set
+            {
+                // Thread.Sleep waits forever on -1, which would leave the command in progress for
+                // good, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+                }
+
+                m_sendingPtzCommandDelay = value;
+            }
+        }
 
         /// <summary>
         /// A value indicating whether the PTZ Controls are enabled after a privilege change.
@@ -280,8 +303,8 @@
             try
             {
                 // This pause happens only when someone listens to SendingPtzCommand. It comes
-                // before the first await, so it holds the calling thread for 750 ms while the
-                // in-progress flag stays set.
+                // before the first await, so it holds the calling thread for the configured
+                // SendingPtzCommandDelay while the in-progress flag stays set.
                 if (SendingPtzCommand != null)
                 {
                     NavigationProvider.ExecuteOnUIThread(() =>
@@ -294,7 +317,7 @@
                         }
                     });
                     // To let the UI time to render its change.
-                    System.Threading.Thread.Sleep(750);
+                    System.Threading.Thread.Sleep(SendingPtzCommandDelay);
                 }
 
                 Logger.TraceInformation("ExecutePtzCommand, Finger1.X={0}, Finger1.Y={1}", finger1.StartPosition.X, finger1.StartPosition.Y);
